When both the source and target ledger of a voucher are unusable, the rejection names only the source, so the target's problem surfaces only after the first is fixed and the voucher retried. One rejection should report the problems of both ledgers.

The present check walks the source ledger and then the target, and returns from inside the loop at the first failure. Each ledger can fail in two ways: it is not among ledgerNames, or PageStore holds no page for it. Because the return sits in the loop, whatever is wrong with the target stays hidden whenever the source fails. The operator corrects one ledger, runs the voucher again, and only then learns about the other, although ledgerNames already holds enough to tell that a target name is absent.

I want to collect one problem text per ledger and reject once with all of them. The two tests move into a small private helper that returns the text or null, so their order stays fixed: a ledger absent from the names gets that message alone and PageStore is not asked about it. The alternative is to build a list inside the existing loop, but with two exclusive conditions per ledger that line becomes harder to read than it already is. I reuse the existing message pieces and join the texts with a semicolon and a space, so no wording of a single problem changes.

Take source "Cash" and target "Freight", both absent from ledgerNames. Today the reason is pF() + "Cash" + Qp() and "Freight" is never mentioned. Afterwards it is that same text, then "; ", then pF() + "Freight" + Qp(). If "Cash" is fine and only "Freight" lacks a page, the reason is pF() + "Freight" + QQ() both before and after, with no separator.

One visible side effect is that the target can now be looked up in PageStore even when the source has already failed. That is one extra ContainsPage call on a path that ends in rejection; I expect it to be cheap, but that still has to be checked. Tests should pin down both ledgers missing, one missing name combined with one missing page, source before target in the text, and the unchanged text when only one ledger fails. Anything that compares the whole reason string probably needs a look for the case where both fail.

@@ -48,8 +48,10 @@
                 // is treated as an empty set.
                 if (!ledgerNames.Contains(sourceLedger) || !ledgerNames.Contains(targetLedger)) { try { LedgerStore.ImportLedgerXml(company); } catch (global::WebHost.PageFetcher.RetryExhaustedException) { return BillSyncService.MarkSkipped(result); } ledgerNames = new HashSet<string>(LedgerStore.LoadSecondaryNames(company) ?? new List<string>(), StringComparer.OrdinalIgnoreCase); }
                 // The source ledger is checked before the target. Each one must be among the names
-                // and also have a page in PageStore.
-                foreach (string ledger in new[] { sourceLedger, targetLedger }) { if (!ledgerNames.Contains(ledger)) return BillSyncService.MarkRejected(result, Resources.Messages.pF() + ledger + Resources.Messages.Qp()); if (!global::Reporting2.PageStore.ContainsPage(company, ledger)) return BillSyncService.MarkRejected(result, Resources.Messages.pF() + ledger + Resources.Messages.QQ()); }
+                // and also have a page in PageStore. When both fail, one rejection carries both
+                // problems, source first.
+                var ledgerProblems = new[] { sourceLedger, targetLedger }.Select(ledger => DescribeLedgerProblem(company, ledger, ledgerNames)).Where(problem => problem != null).ToList();
+                if (ledgerProblems.Count > 0) return BillSyncService.MarkRejected(result, string.Join("; ", ledgerProblems));
                 string voucherNumber = BillSyncService.ResolveVoucherType(record, Resources.Messages.Qq(), company, result, true);
                 // A null number returns the result as ResolveVoucherType left it, because that
                 // call also receives the result.
@@ -93,6 +95,17 @@
         }
 
         /// <summary>
+        /// Returns the rejection text for one ledger, or null when the ledger can be used. A
+        /// ledger missing from the names is reported as such without asking PageStore.
+        /// </summary>
+        private static string DescribeLedgerProblem(string company, string ledger, HashSet<string> ledgerNames)
+        {
+            if (!ledgerNames.Contains(ledger)) return Resources.Messages.pF() + ledger + Resources.Messages.Qp();
+            if (!global::Reporting2.PageStore.ContainsPage(company, ledger)) return Resources.Messages.pF() + ledger + Resources.Messages.QQ();
+            return null;
+        }
+
+        /// <summary>
         /// Builds the import text by string assembly alone. Every free-text value goes through
         /// Escape before insertion.
         /// </summary>
